The database file handler is only tested with a file stored as a zip archive. Nothing checks that a file kept unzipped in the document store database comes back intact, so a fault on that path would go unnoticed. Please cover reading unzipped files, including binary content, a larger file and more than one file in the store, and check that the recorded size stays right.

The opening comment describes a single database handler test: it puts a zip archive into the store by hand and reads it back through LxDatabaseFileHandler. That test ends by checking that file.Size is still 5000. So the only stored form that is exercised for this handler is the archive. An LxFile can also be created as not zipped, and then the bytes in the store should be exactly the bytes the user gets. A handler that tried to unpack everything, or that cut off plain data, would still pass today.

I want a test of its own for this instead of more assertions in the zipped one, because a failure should say at once which form is broken. It seeds MemoryDocStore through Files and Contents directly. Going through AddFile on the database handler would be closer to real use, but the in-memory store probably does not keep data handed to it on commit, and a read test should not depend on the write path anyway. A helper on the store for seeding is tempting, yet the two assignments sit in one lambda and do not justify it.

The content matters more than the amount of code. Text would hide an encoding mistake, so I use bytes computed as the index modulo 251. Index 250 gives 250, index 251 gives 0 and index 256 gives 5, so the pattern does not line up with the usual power-of-two block sizes, and a repeated or skipped block changes the result. The two lengths are 10 and 100000. The short file covers the simple case, and the long one should need several reads if the handler copies through a buffer of ordinary size.

Both rows go into the store before anything is read. With only one row, a handler that ignored DocStoreId and took any entry would look correct. With two, asking for the first file must give 10 bytes and asking for the second must give 100000, so a mix-up fails on length alone. As an example, if the handler stopped after 4096 bytes, nothing in the present tests for unzipped database content would notice; with the new case the second comparison fails, because 4096 bytes are compared with 100000. The size check follows each read: Size is set to the length of the data, and it has to be 10 and 100000 afterwards as well.

Each file is written to its own target, out0.bin and out1.bin, so neither read can be satisfied by the other's output, and ReadAllBytes compares without any decoding. The fourth LxFile argument is false here; I take it to be the zipped flag, which still has to be checked against the constructor. The opening comment has to change too, since it speaks of one database handler test and only of an archive. MemoryDocStore itself needs nothing new.

@@ -6,8 +6,8 @@
  * back right away and then poll with SpinWait until the store row exists. MemoryDocStore keeps
  * rows and contents in two dictionaries, and its BeforeCommit hook lets a test hold a commit back
  * or make it throw, which covers readers waiting on the copy and a failed copy. The database
- * handler test puts a zip archive into the store by hand and reads it back through
- * LxDatabaseFileHandler.
+ * handler tests put files into the store by hand, one as a zip archive and others unzipped, and
+ * read them back through LxDatabaseFileHandler.
  */
 using System;
 using System.Collections.Generic;
@@ -203,6 +203,33 @@
 
             Assert.Equal(new string('a', 5000), File.ReadAllText(handler.SaveDataToDisk(file, Path.Combine(_Dir, "out.txt"))));
             Assert.Equal(5000, file.Size);
+        }
+
+        [Fact]
+        public void UnzippedFilesReadFromTheDatabaseComeBackByteForByte()
+        {
+            var docStore = new MemoryDocStore();
+            var handler = new LxDatabaseFileHandler(docStore, _Dir);
+            // A short file and a long one. The byte pattern repeats every 251 bytes, so it does not
+            // line up with a copy buffer, and a skipped or repeated block shows.
+            var contents = new[] { 10, 100000 }
+                .Select(length => Enumerable.Range(0, length).Select(n => (byte)(n % 251)).ToArray()).ToArray();
+            // Both rows are in the store before the first read, so each file has to be found by its
+            // own document store id.
+            var files = contents.Select(data =>
+            {
+                var id = Guid.NewGuid();
+                docStore.Files[id] = new LxDocStoreFile { Id = LxId.GetInstance(id) };
+                docStore.Contents[id] = data;
+                return new LxFile("Bild", "application/octet-stream", "bild.bin", false) { Size = data.Length, DocStoreId = LxId.GetInstance(id) };
+            }).ToArray();
+
+            for (var i = 0; i < files.Length; i++)
+            {
+                var path = handler.SaveDataToDisk(files[i], Path.Combine(_Dir, "out" + i + ".bin"));
+                Assert.Equal(contents[i], File.ReadAllBytes(path));
+                Assert.Equal(contents[i].Length, files[i].Size);
+            }
         }
 
         /// <summary>The rows a document store database would keep, in memory.</summary>
